Today only the basic chase runs for all three pets. The avoid behaviour and the missing-player error are checked for one pet each: pig for avoid, spider for the missing player. The unicorn is never checked for either. Nothing checks that a player moving in the opposite direction is followed the same way. Nothing checks that a small shift of the player, still inside the stopping distance, leaves the pet idle and in place.

Please run every pet case for all three pets and cover both missing behaviours. A regression in any single pet, or in the "don't react" side of the state machine, should then fail a test.

The file checks the pet state machine against a Player-tagged object. Only the first case, PetChasesThePlayerAndWaitsWithinItsStoppingDistance, is a Theory over PigController, SpiderController and UnicornController. The avoid case is a Fact that builds its pet with `new GameObject("Pig").AddComponent<PigController>()`. The no-player case is a Fact that builds `new GameObject("Spider").AddComponent<SpiderController>()`. So each of those behaviours is proven for exactly one controller, and the unicorn is never checked for either.

The three controllers share the PetController surface: the chase test reads targetCharacterController, idleState, chaseState and currentState through the base type. So there is no reason the avoid and missing-player cases should not hold for all of them. If someone overrides OnTriggerEnter in the spider, or changes how the unicorn looks up its target, the suite today would stay green. Turning those two Facts into Theories with the same three InlineData rows closes that gap. It loosens nothing, since the pig and the spider are still among the rows.

To build the pet from a Type in three tests, I want one small helper beside Player() and Distance(). It creates a GameObject and calls `AddComponent(petType)`, which is the same call the first test already makes. It casts the result to PetController. I name the GameObject after the type's Name, so a spider still lives on an object called "SpiderController" rather than a generic "Pet". The Player() helper's comment already says pets find the player by tag and the object's name plays no part, so the object name is cosmetic. The first test then uses the helper too, so all pet construction goes through one place.

The avoid test also needs a BoxCollider on the pet, which it adds itself after creation. That stays as it is. The steps after creation do not depend on the pet type. A crate's BoxCollider is sent first, the player is moved to (-0.5, 0, 0), and OnTriggerEnter with the player's collider is sent twice. The test then runs until idle and checks the distance and that the pet ends at a smaller x than the player. So parameterising it only changes the construction line and the attribute/signature.

The no-player test captures the log with UiTest.Capture while the pet is added and ten frames run. It then checks for "Player not found", a null targetCharacter, the idle state and a zero position. Again only the construction line inside the lambda and the attribute/signature change. The assertions stay exactly as written for every pet type.

Beyond widening coverage, two behaviours are simply absent. The first is direction. The only chase scenario moves the player to (10, 0, 0), which is in front of the pet's starting (-1, 0, 0) along positive x. A controller that clamps movement, or mixes up the sign of the direction vector, could still pass that test if it happened to work one way. I add a Theory that moves the player to (-10, 0, 0) instead. The pet starts at x = -1, so the player is 9 units away on the other side, closer than the 11 units in the existing test.

Under the new case the expectations follow from the existing test's own numbers. The pet should be in chaseState within two steps of the move, as the existing test demands for the positive direction. It should reach idle within the same 600-frame budget and end between 1.9 and 2.0 units from the player. Because it approached from the positive side, its x should be greater than the player's, roughly -8 rather than -12. That last check mirrors the avoid test's "x is smaller than the player's" check and proves the pet stops short rather than overshooting. I leave out the Time.time window. That bound is tied to the first test's exact frame sequence and is not what this case is about.

The second absent behaviour is the dead band. Every existing case either moves the player far away or touches the pet with a trigger. Nothing shows that a small move keeps the pet still. The existing comments establish that the pet waits within two units. At start the player sits at the origin and the pet at (-1, 0, 0), one unit apart, and the pet idles. If I move the player to (0.5, 0, 0), the distance becomes 1.5, still under two. With the present lines there is no assertion at all about that input. With the new test, after thirty frames the pet must still be in idleState and exactly at the position recorded before the move.

I use Assert.Equal on the Vector3 here, the same way the chase test already compares waitingAt after thirty idle frames. An idle pet should not be nudged even slightly. If a controller started easing toward the player on every frame, the exact comparison catches it where a range would not.

Edge cases I considered: the direction test must not depend on the trigger path, so it adds no collider to the pet, matching the first test. The dead-band test must sample the start position after EngineHost.Step(1), because the pet's placement and first state transition happen on creation and the first step. Sampling before that would compare against a position the first test already pins to (-1, 0, 0), so either works, but sampling after the step is more honest. For the no-player case, one thing probably still needs checking: every controller logs the same "Player not found" text, which the shared base class presumably does. If one of them does not, the widened theory is exactly the test that should expose it.

The header comment describes what the file checks. It mentions the pet settling about two units off when the player moves away, but says nothing about both directions, small moves or that every case covers all three pets. I extend it so it stays accurate. The remaining comments, such as "The player is placed half a unit from the pet" and "The pet stays at the origin", stay true for every pet type and need no change.

Test names follow the existing style of a full sentence in PascalCase: PetFollowsThePlayerInEitherDirection and PlayerShiftingWithinTheStoppingDistanceLeavesThePetIdle. The new dead-band test goes at the end of the file, after the no-player case. The direction test sits right after the original chase test, since it is its mirror image. Each test still starts from the constructor's GameStart.NewPlayer(), so the fresh-engine assumption holds for the new Theories as it does for the old one.

@@ -4,6 +4,9 @@
  * and settles idle again about two units off. A trigger contact from the player switches it to
  * avoid until it is back in range, while other colliders and repeated contacts leave the state
  * unchanged. Without a Player-tagged object the pet logs an error and stays at the origin.
+ * The pet follows whichever way along x the player goes, and a small shift of the player that
+ * stays inside the stopping distance leaves it idle and in place. Every case runs for the pig,
+ * the spider and the unicorn.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,14 @@
 		return Vector3.Distance(pet.transform.position, player.transform.position);
 	}
 
+	/// <summary>
+	/// Adds a pet of the given controller type on a new object named after that type.
+	/// </summary>
+	static PetController Pet(Type petType)
+	{
+		return (PetController)new GameObject(petType.Name).AddComponent(petType);
+	}
+
 	[Theory]
 	[InlineData(typeof(PigController))]
 	[InlineData(typeof(SpiderController))]
@@ -43,7 +54,7 @@
 	public void PetChasesThePlayerAndWaitsWithinItsStoppingDistance(Type petType)
 	{
 		CPController player = Player();
-		PetController pet = (PetController)new GameObject("Pet").AddComponent(petType);
+		PetController pet = Pet(petType);
 
 		Assert.Same(player, pet.targetCharacterController);
 		Assert.Equal(new Vector3(-1, 0, 0), pet.transform.position);
@@ -67,11 +78,34 @@
 		Assert.Same(pet.idleState, pet.currentState);
 	}
 
-	[Fact]
-	public void PlayerWalkingIntoThePetMakesItStepAside()
+	[Theory]
+	[InlineData(typeof(PigController))]
+	[InlineData(typeof(SpiderController))]
+	[InlineData(typeof(UnicornController))]
+	public void PetFollowsThePlayerInEitherDirection(Type petType)
 	{
 		CPController player = Player();
-		PetController pet = new GameObject("Pig").AddComponent<PigController>();
+		PetController pet = Pet(petType);
+		EngineHost.Step(1);
+
+		// Ten units along negative x puts the player 9 units behind the pet's start at x = -1.
+		player.transform.position = new Vector3(-10, 0, 0);
+		EngineHost.Step(2);
+		Assert.Same(pet.chaseState, pet.currentState);
+		Assert.True(EngineHost.RunUntil(() => pet.currentState == pet.idleState, 600));
+		Assert.InRange(Distance(pet, player), 1.9f, 2.0f);
+		// Coming from the positive side, the pet stops short of the player instead of passing it.
+		Assert.True(pet.transform.position.x > player.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(typeof(PigController))]
+	[InlineData(typeof(SpiderController))]
+	[InlineData(typeof(UnicornController))]
+	public void PlayerWalkingIntoThePetMakesItStepAside(Type petType)
+	{
+		CPController player = Player();
+		PetController pet = Pet(petType);
 		pet.gameObject.AddComponent<BoxCollider>();
 		EngineHost.Step(1);
 
@@ -96,14 +130,17 @@
 		Assert.Same(pet.idleState, pet.currentState);
 	}
 
-	[Fact]
-	public void WithNoPlayerThePetLogsTheErrorAndStaysPut()
+	[Theory]
+	[InlineData(typeof(PigController))]
+	[InlineData(typeof(SpiderController))]
+	[InlineData(typeof(UnicornController))]
+	public void WithNoPlayerThePetLogsTheErrorAndStaysPut(Type petType)
 	{
 		PetController pet = null;
 		// Collects the log output while the pet is added and ten frames run.
 		string log = UiTest.Capture(() =>
 		{
-			pet = new GameObject("Spider").AddComponent<SpiderController>();
+			pet = Pet(petType);
 			EngineHost.Step(10);
 		});
 
@@ -113,4 +150,22 @@
 		// The pet stays at the origin instead of taking the offset it gets beside a player.
 		Assert.Equal(Vector3.zero, pet.transform.position);
 	}
+
+	[Theory]
+	[InlineData(typeof(PigController))]
+	[InlineData(typeof(SpiderController))]
+	[InlineData(typeof(UnicornController))]
+	public void PlayerShiftingWithinTheStoppingDistanceLeavesThePetIdle(Type petType)
+	{
+		CPController player = Player();
+		PetController pet = Pet(petType);
+		EngineHost.Step(1);
+		Vector3 start = pet.transform.position;
+
+		// Half a unit along x leaves the player 1.5 units from the pet, still inside two.
+		player.transform.position = new Vector3(0.5f, 0, 0);
+		EngineHost.Step(30);
+		Assert.Same(pet.idleState, pet.currentState);
+		Assert.Equal(start, pet.transform.position);
+	}
 }
